The asset cache can end up trusting half-written files. The downloaded version table, each cached bundle and the cached-version table are all written straight over their final paths. If the app is killed or a write fails midway, a partial file stays under the real name. A cut-short version table is never downloaded again for that Version, so bundles silently fall back to the app package or get wrong versions. A cut-short bundle can sit beside a version entry that still looks valid. Each file on disk should always be either the old complete copy or the new complete one.

Three kinds of file are persisted here. InitVersionFile saves the server's version table for the current Version. SaveFile writes each downloaded bundle, then rewrites cached_version.txt with one "path version" line per cached bundle. In every case the bytes go straight to the final path. For the bundle and the server table that goes through Util.WriteAllBytesToFile, and for the cache table through File.WriteAllLines. Both probably truncate the target first and then write into it, so for a moment the real name holds a partial file.

The version table is the worst case. The read branch of InitVersionFile trusts any file that exists under version.Android.<Version>.txt and never asks the server again for that Version. Say the app dies while writing version.Android.5.txt, after "ui/main 1" of a line that should read "ui/main 12". On every later start with Version 5, GetVersion("ui/main") returns 1, and every path after the cut returns 0. AssetManager treats 0 like STREAM_VERSION and uses the copy inside the app package. The comment there also says a failed write is only logged by Util, so a write that fails partway leaves the same kind of partial file behind. Nothing ever repairs it short of a new Version.

The cache table has the same exposure. Suppose it holds "ui/main 12" and "ui/bag 7" and a rewrite is cut after "ui/main 1". ParseVersionList then gives GetCachedVersion("ui/main") = 1 and GetCachedVersion("ui/bag") = 0, so both bundles are downloaded again even though valid copies are on disk. The bundle write itself is the subtler risk. SaveFile updates _CachedVersions only after the write succeeds, so a cut-short bundle sits under its real name while the old entry still names it. If that old entry already equals the server version, which can happen when a bundle is fetched again with an unchanged version, AssetManager probably takes the broken file as a valid cache hit.

The fix is the usual write-then-rename. Each file is written under its real name plus a ".tmp" suffix and moved into place only after the write has fully succeeded. A shared TempSuffix constant keeps the three call sites consistent. A small static ReplaceFile helper does the move. When the target exists it uses File.Replace, which swaps the content in one step, so the real path is never missing or partial. When there is no target yet it uses File.Move. On Android the temp file and the target share a directory, so the swap is a rename and not a copy.

I also thought about validating files when they are read, for example re-downloading a version table that parses to nothing. That does not help, because a truncated table usually still parses into a shorter table with plausible numbers, as in the "ui/main 1" case. Deleting the target before writing does not help either: it only widens the window in which the file is missing. Preventing partial files from ever appearing under the real name removes the problem at its source, and it leaves the read paths and ParseVersionList as they are.

Error handling has to match what is already there. WriteAllBytesToFile reports failure by returning false and logs it. ReplaceFile follows that pattern: it catches the exception, logs it with Debug.LogError from UnityEngine, which the file already imports, and returns false. In SaveFile a failed move returns early, just as a failed write does today, so the cache table is not updated for a bundle that never reached its real name. The File.WriteAllLines call keeps its current behaviour: it now targets the temp path and still throws on failure as before. The in-memory _CachedVersions update stays where it is.

In InitVersionFile the download branch writes localPath plus the suffix, and the rename to localPath happens only if that write returned true. A failed write therefore leaves localPath absent, and the next call with the same Version downloads the table again instead of reusing garbage. Two comments need mending. The one in the download branch must now say that a failure leaves no file under the real name. The one in the read branch gains the point that only a complete table ever carries that name.

A few edge cases. A .tmp file left over from a crash is harmless: nothing reads it, and the next write to that path overwrites it. The file names and the "path version" line format do not change, so existing cached_version.txt files and saved tables still load. What callers get is also unchanged: Version, GetVersion, GetCachedVersion, SaveFile's signature and the meaning of STREAM_VERSION all stay the same. One thing does change: a bundle or table that previously could be left partially written under its real name is now either absent or complete.

A test should pin down the resulting state rather than the mechanism. After SaveFile on a fresh directory, the bundle and cached_version.txt should exist and no .tmp file should remain next to them. GetCachedVersion for the saved path should still return the server version, keeping expectations like "remote/pack" giving 3 and "slow/pack" giving 0. A second test could make the bundle write fail and check that the earlier bundle file and the table are byte-for-byte unchanged.

@@ -19,6 +19,9 @@
 
     public const int STREAM_VERSION = -1;
     const string CachedVersionFile = "cached_version.txt";
+    // Files are first written under their name plus this suffix and moved into place only when
+    // complete, so an interrupted or failed write never leaves a partial file under the real name.
+    const string TempSuffix = ".tmp";
 
     static LocalFileManager _Instance;
 
@@ -52,7 +55,8 @@
         string fileName = "version.Android." + Version + ".txt";
         string localPath = AssetManager.persistDir + fileName;
         // A table already saved for this Version is reused without a request; a new Version
-        // changes the file name and triggers a new download.
+        // changes the file name and triggers a new download. Only a completely written table
+        // ever carries this name, so a table cut short is never reused.
         if (File.Exists(localPath)) {
             _Versions = ParseVersionList(File.ReadAllText(localPath));
             onDone();
@@ -70,8 +74,13 @@
                     _Versions = ParseVersionList(www.text);
                     if (Util.CreateDirectory(AssetManager.persistDir)) {
                         // The raw text is saved so that the next call with this Version takes the
-                        // File.Exists branch; a failed write is only logged by Util.
-                        Util.WriteAllBytesToFile(localPath, www.bytes);
+                        // File.Exists branch. It goes to a temporary file and is renamed only after
+                        // the write succeeded; a failed write is only logged by Util and leaves
+                        // localPath absent, so the next call downloads the table again.
+                        string tempPath = localPath + TempSuffix;
+                        if (Util.WriteAllBytesToFile(tempPath, www.bytes)) {
+                            ReplaceFile(tempPath, localPath);
+                        }
                     }
                 }
                 onDone();
@@ -96,7 +105,11 @@
     /// </summary>
     public void SaveFile(string assetPath, WWW www) {
         string filePath = AssetManager.persistDir + assetPath + ".unity3d";
-        if (!Util.CreateDirectory(Path.GetDirectoryName(filePath)) || !Util.WriteAllBytesToFile(filePath, www.bytes)) {
+        // The bundle goes to a temporary file first, so a failed or interrupted write keeps the
+        // previously cached bundle whole, matching the version still recorded for it.
+        string tempPath = filePath + TempSuffix;
+        if (!Util.CreateDirectory(Path.GetDirectoryName(filePath)) || !Util.WriteAllBytesToFile(tempPath, www.bytes)
+            || !ReplaceFile(tempPath, filePath)) {
             return;
         }
 
@@ -106,8 +119,28 @@
             lines.Add(pair.Key + " " + pair.Value);
         }
         // The whole table is rewritten on each save, one 'path version' line per bundle, in the
-        // format ParseVersionList reads back.
-        File.WriteAllLines(AssetManager.persistDir + CachedVersionFile, lines);
+        // format ParseVersionList reads back. It is written beside the real file and swapped in
+        // at once, so a crash mid-write cannot cut the table short and lose entries.
+        string tablePath = AssetManager.persistDir + CachedVersionFile;
+        File.WriteAllLines(tablePath + TempSuffix, lines);
+        ReplaceFile(tablePath + TempSuffix, tablePath);
+    }
+
+    // Moves a completely written temporary file to its real path. A failure is logged and
+    // reported as false, like Util.WriteAllBytesToFile, and leaves the real path untouched.
+    static bool ReplaceFile(string tempPath, string path) {
+        try {
+            if (File.Exists(path)) {
+                // Replace swaps the content in one step, so path is never missing or partial.
+                File.Replace(tempPath, path, null);
+            } else {
+                File.Move(tempPath, path);
+            }
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("Failed to move " + tempPath + " to " + path + ": " + e.Message);
+            return false;
+        }
     }
 
     static Dictionary<string, int> ParseVersionList(string text) {
